Switching a label's yes/no appearance settings while it is on screen has no visible effect. Turning the solid or dashed outline on or off, or changing colour keying, font shrinking, wrapping, one-line range formatting or the block behind the text, leaves the old picture in place until something unrelated repaints the control. Changing the text/image relation style, by contrast, shows up at once. Each of these seven settings should take effect on screen as soon as its value really changes. Defaults must stay as they are, and assigning the value already held should not cause a repaint.

DashBorder, Border, IsDefaultColorKey, AutoAdjustmentFont, Wrapped, FormatTextAsRange and OpenTextRectBackgroundBlock are all auto-properties. Their setters store the value and do nothing else. The setter of TextImageRelationStyle just above them stores its value and then calls Invalidate. So the same control declares two kinds of appearance property: four that ask for a repaint and seven that silently wait for one.

All seven are documented as things that affect what is drawn: an outline, a colour key, a font that shrinks, wrapping, an overlong text ending in dots, a rounded block. Windows Forms only sends a paint when some region is invalid, and writing to a managed property does not make one invalid. The label therefore keeps its old pixels until another window uncovers it, it is resized, or another property that does invalidate happens to be set. This is easy to miss, because a form that sets everything before it is first shown looks right; the first paint picks up whatever values are there.

Take a label that is already visible with Border at its default of false. Code sets Border to true, perhaps to mark a field. Under the present lines the property reads back true, yet no paint is queued and the label still shows no outline. With the new setter, false differs from true, so the field becomes true, Invalidate runs and the next paint message draws with the new value. If the same code assigns true again, the comparison finds no difference and nothing happens.

Wrapped shows the other default. It starts at true, and so does IsDefaultColorKey, so their backing fields have to carry the same initial values or every label that never touches them would change its look. Setting Wrapped to false on a visible label today leaves the wrapped picture standing; afterwards it repaints under the one-line rule. Setting it to true on a fresh label matches the field and costs nothing. The other five fields start at false, which is what an auto-property without an initializer gives now.

The simplest form would be to copy the TextImageRelationStyle setter exactly and invalidate on every assignment. I prefer to compare first. Today a redundant assignment to one of these flags causes no repaint, and a measuring screen that reapplies its label settings on every refresh would start redrawing for no reason. With only two possible values the comparison is trivial and exact, and it keeps that case as cheap as it is. I also considered one shared helper taking the field by reference, but the fields and short setters read like the property above them, and seven plain properties are easier to follow than an extra indirection.

Callers keep compiling, since names, types and public accessors are unchanged. The measure controls set several of these flags on their item and unit labels, probably during construction. Invalidate does nothing useful or harmful on a control whose handle does not exist yet, so that setup should behave as before. The one thing to bear in mind is threading: once a label has a handle, changing these flags from a worker thread now touches the window, just as setting TextImageRelationStyle already does. Such callers still have to be checked for, though I would not expect any.

There is a small redundancy I accept. Some flags probably override others, for instance a solid outline taking precedence over a dashed one, so a change to the weaker flag may repaint to an identical picture. Working out in the setter whether the result would differ would duplicate drawing rules there, and a wasted repaint of one label is harmless.

A test can create a label, force its handle, subscribe to the Invalidated event and flip each of the seven flags in turn, expecting a notification for every real change and none when the same value is assigned again. It should also pin the initial values, true for IsDefaultColorKey and Wrapped and false for the rest, because those are the part of this work that could break quietly.

@@ -32,41 +32,76 @@
             set { textImageRelationStyle = value; Invalidate(); }
         }
 
+        private bool dashBorder = false;
         /// <summary>
         /// A dashed outline (the designer's outline of an empty label).
         /// </summary>
-        public bool DashBorder { get; set; }
+        public bool DashBorder
+        {
+            get { return dashBorder; }
+            set { if (dashBorder != value) { dashBorder = value; Invalidate(); } }
+        }
 
+        private bool border = false;
         /// <summary>
         /// A solid outline in the theme's line colour.
         /// </summary>
-        public bool Border { get; set; }
+        public bool Border
+        {
+            get { return border; }
+            set { if (border != value) { border = value; Invalidate(); } }
+        }
 
+        private bool isDefaultColorKey = true;
         /// <summary>
         /// Draw the image with the default colour key (key-coloured pixels left out).
         /// </summary>
-        public bool IsDefaultColorKey { get; set; } = true;
+        public bool IsDefaultColorKey
+        {
+            get { return isDefaultColorKey; }
+            set { if (isDefaultColorKey != value) { isDefaultColorKey = value; Invalidate(); } }
+        }
 
+        private bool autoAdjustmentFont = false;
         /// <summary>
         /// Shrink the font until a one-line text fits.
         /// </summary>
-        public bool AutoAdjustmentFont { get; set; }
+        public bool AutoAdjustmentFont
+        {
+            get { return autoAdjustmentFont; }
+            set { if (autoAdjustmentFont != value) { autoAdjustmentFont = value; Invalidate(); } }
+        }
 
+        private bool wrapped = true;
         /// <summary>
         /// Wrap the text over several lines (the default); when the lines overflow the height the
         /// text is drawn as one line shrunk to fit. False keeps one line.
         /// </summary>
-        public bool Wrapped { get; set; } = true;
+        public bool Wrapped
+        {
+            get { return wrapped; }
+            set { if (wrapped != value) { wrapped = value; Invalidate(); } }
+        }
 
+        private bool formatTextAsRange = false;
         /// <summary>
         /// Keep the text in its rectangle as one line, ending an overlong text in "...".
         /// </summary>
-        public bool FormatTextAsRange { get; set; }
+        public bool FormatTextAsRange
+        {
+            get { return formatTextAsRange; }
+            set { if (formatTextAsRange != value) { formatTextAsRange = value; Invalidate(); } }
+        }
 
+        private bool openTextRectBackgroundBlock = false;
         /// <summary>
         /// Fill a rounded block behind the text.
         /// </summary>
-        public bool OpenTextRectBackgroundBlock { get; set; }
+        public bool OpenTextRectBackgroundBlock
+        {
+            get { return openTextRectBackgroundBlock; }
+            set { if (openTextRectBackgroundBlock != value) { openTextRectBackgroundBlock = value; Invalidate(); } }
+        }
 
         public override string Text
         {
